An ASSEMBLY-SW-CONNECTOR whose REQUESTER-IREF comes before its PROVIDER-IREF is only half read today: the requester is stored, the provider stays unread in the buffer and PROVIDER_IREF is null. Code that follows a connector needs both ends, so a harmless difference in order costs a whole connection. Please accept these two children in either order when reading, with both properties filled. Everything else about child order stays as strict as it is now, a repeated PROVIDER-IREF or REQUESTER-IREF is still left unread, and writing keeps putting PROVIDER-IREF first.

The reader tries each child once, at a fixed point in the sequence. For the two port references that means PROVIDER-IREF is tested first, whitespace is skipped, and REQUESTER-IREF is tested last. A block that does not match leaves Pos alone, so a missing optional child costs nothing. The weakness is that no block is ever tried again, and the comment on the last one says so: a child that appeared out of order stays at Pos for the caller.

Take content that ends in `<REQUESTER-IREF/><PROVIDER-IREF/>`. At the provider test the first unit is 60, as required, but the second is 82, the letter R, where the test wants 80. The block falls through, pops Depth and moves on. The requester test then matches and fills m_REQUESTER_IREF. Pos now stands on the `<` of PROVIDER-IREF, and nothing looks at it again. The object comes back with m_PROVIDER_IREF null.

That result is awkward because the two references are the two ends of one connection. I know the program's component reader goes straight through connector.PROVIDER_IREF to its target port and context component, and does the same with REQUESTER_IREF. With a null provider that access fails far away from the document that caused it. A caller that checks the end tag probably fails earlier, with a mismatch that says little about order.

The need is narrow, so I want the tolerance to be narrow as well. These two children sit next to each other, neither depends on the other being parsed first, and each has its own field. Reading them in either order loses no information about the connector. The children before them keep their strict positions, since I see no comparable reason to relax those and doing so would change which documents are accepted much more widely.

The obvious general answer is a loop that tests every child name until none matches. I decide against it. It would need a seen flag for each child, it would make the required SHORT-NAME harder to enforce at its place, and it would rewrite a long run of matching code for the benefit of one pair. Swapping the two blocks is no answer either, because it only moves the problem to documents in the usual order.

What I do instead is try PROVIDER-IREF a second time, after REQUESTER-IREF, when the first try finds nothing. Since the same matching is then needed at two points, I move the provider block into a private helper, ScanProviderIref, which takes the scanner and the object being filled and returns whether it found the element. Copying the block would work too, but it would leave two sets of packed comparison constants to keep equal by hand.

The body of the helper keeps the provider logic as it stands. It pushes the name on ElementStack, reserves 15 units, compares the same constants, calls IsNameEnd(14), advances by 14 and hands over to the child parser. If the child has content it reserves 16 units and checks the end tag against the same values. Depth is popped at the end whether or not the element was there, so two calls in one element leave the stack as balanced as one call does.

Two local flags decide about the second try. bProviderIref holds the result of the first call. bRequesterIref starts false and becomes true once the requester has been parsed. The retry runs only when the requester was read and the provider was not. If the requester was not read either, Pos has not moved since the first provider test, so repeating it could only give the same answer. I prefer flags to testing the fields for null, because they state directly what was matched and follow the way a scan result is tracked elsewhere in such code.

With the swapped example, the first call returns false, the requester sets its flag, and the retry skips whitespace and calls the helper again. This time the units are 60 and 80, the wider comparisons all give zero, and the name ends after 14 units. m_PROVIDER_IREF is filled and the helper returns true. The whitespace skip that already follows the last child then brings Pos to the next markup, which is the connector's own end tag.

In the usual order, `<PROVIDER-IREF/><REQUESTER-IREF/>`, the first call returns true, the requester is read as before, and the condition for the retry is false. With a requester alone, the retry does run: it lands on `</ASSEMBLY-SW-CONNECTOR>`, sees 47 where it wants 80, returns false and leaves Pos in place. PROVIDER_IREF stays null there, which is right, since the element really is absent.

Repeats deserve care, because a retry could easily turn into silent overwriting. For provider, requester, provider, the first flag is already true, so the second provider is left at Pos as it is today. For requester, provider, requester, the provider is now picked up and the second requester is left at Pos, because the requester test runs only once. Neither field can be assigned twice, and a repeated child remains something for the caller's end-tag check to object to.

One consequence is worth accepting openly. A provider in second place is now actually parsed, so bad content inside it can raise an error from its own parser, or an end-tag mismatch naming PROVIDER-IREF, where it was previously never looked at. That is a more useful failure than a null. I still have to check how Reserve behaves on input cut off right after the requester, since the retry asks for 15 units there; the existing blocks make the same kind of request wherever they stand, so I expect nothing new.

Writing does not change. The order in which the children arrive is not stored, so a swapped document that is read and written again comes out with PROVIDER-IREF first. I think that is the right normal form, and I say so next to the writer. The comments on child order also need to follow: the overview at the top, the warning beside the writer, the summary on FromScan and the remark on the last block all speak of order or would be incomplete without the exception.

A test should pin down both orders giving two non-null references, ideally with whitespace between the elements, and in both the self-closed form and the form with content, since the end-tag check only runs for the latter. It should also cover a requester alone giving a null provider, and a repeated reference of either kind staying unread. A last case should read the swapped form, write it, and confirm that PROVIDER-IREF leads in the output.

@@ -3,7 +3,8 @@
  * UTF-16 code units. ToXml and ToXml1 write the optional S, T and UUID attributes, then each
  * non-null child in a fixed order by calling that child's own ToXml. FromXml opens a scanner and
  * passes it to FromScan. FromScan reads attributes in any order, then expects child elements in
- * the same fixed order, hands each one to the child type's FromScan and checks its end tag. The
+ * the same fixed order, except that PROVIDER-IREF and REQUESTER-IREF may come in either order. It
+ * hands each child to the child type's FromScan and checks its end tag. The
  * scanner's Pos, Depth and ElementStack are shared state: each step advances Pos, and each child
  * step pushes and pops the element stack in matched pairs.
  */
@@ -98,7 +99,9 @@
 
 			// Children are written in the same order FromScan expects them. If these blocks are
 			// reordered, the output is not read back fully by this parser: a missing first
-			// SHORT-NAME throws, and later children out of order are left unread.
+			// SHORT-NAME throws, and later children out of order are left unread. Only PROVIDER-IREF
+			// and REQUESTER-IREF are accepted in either order on read; on write PROVIDER-IREF always
+			// comes first.
 			if (m_SHORT_NAME != null)
 			{
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -174,6 +177,8 @@
         /// Reads attributes and children, starting just after the element name in the start tag,
         /// and returns the filled object. bScanEndTag reports whether the element had content, and
         /// so an end tag still for the caller to check; false means no children were read.
+        /// Children are expected in the order ToXml1 writes them, but REQUESTER-IREF may also come
+        /// before PROVIDER-IREF.
         /// </summary>
         internal static unsafe ASSEMBLY_SW_CONNECTOR FromScan(XmlScan s, out bool bScanEndTag)
         {
@@ -718,49 +723,15 @@
 
 				s.SkipWhitespace();
 
-				s.ElementStack[++s.Depth] = "PROVIDER-IREF";
-				s.Reserve(15);
-				if (*(ushort*)(s.Buffer + (s.Pos * 2)) == 60 &&
-					*(ushort*)(s.Buffer + ((s.Pos + 1) * 2)) == 80 &&
-					(*(long*)(s.Buffer + ((s.Pos + 1) * 2)) - 24207187304906832L |
-					 *(long*)(s.Buffer + ((s.Pos + 5) * 2)) - 23081244447473737L |
-					 *(long*)(s.Buffer + ((s.Pos + 9) * 2)) - 19422125585137709L |
-					 (*(UInt16*)(s.Buffer + ((s.Pos + 13) * 2)) - 70)) == 0 &&
-					s.IsNameEnd(14))
-				{
-					s.Pos += 14;
-
-					bool bScanEndTag1;
-					d.m_PROVIDER_IREF = P_PORT_IN_COMPOSITION_INSTANCE_REF.FromScan(s, out bScanEndTag1);
-
-					if (bScanEndTag1)
-					{
-						s.Reserve(16);
-						if ((*(UInt32*)(s.Buffer + (s.Pos * 2)) - 3080252 |
-							 *(Int64*)(s.Buffer + ((s.Pos + 2) * 2)) - 24207187304906832L |
-							 *(Int64*)(s.Buffer + ((s.Pos + 6) * 2)) - 23081244447473737L |
-							 *(Int64*)(s.Buffer + ((s.Pos + 10) * 2)) - 19422125585137709L |
-							 (*(UInt16*)(s.Buffer + ((s.Pos + 14) * 2)) - 70)) != 0)
-						{
-							s.ThrowEndTagMismatch("PROVIDER-IREF");
-						}
-						s.Pos += 15;
-						if (*(UInt16*)(s.Buffer + (s.Pos * 2)) == 62)
-						{
-							s.Pos++;
-						}
-						else
-						{
-							s.SkipToTagEnd();
-						}
-					}
-				}
-				s.Depth--;
-
-				s.SkipWhitespace();
-
-				// This is the last child block. Anything still unmatched after it, including a
-				// child that appeared out of order, stays at Pos for the caller.
+				// PROVIDER-IREF is tried here first, in its usual place. The result is kept so that
+				// it can be tried once more after REQUESTER-IREF if it was not found.
+				bool bProviderIref = ScanProviderIref(s, d);
+
+				s.SkipWhitespace();
+
+				// This is the last child in the usual order. The flag records whether it was read,
+				// because only then has Pos moved to a place where PROVIDER-IREF can still follow.
+				bool bRequesterIref = false;
 				s.ElementStack[++s.Depth] = "REQUESTER-IREF";
 				s.Reserve(16);
 				if (*(ushort*)(s.Buffer + (s.Pos * 2)) == 60 &&
@@ -775,6 +746,7 @@
 
 					bool bScanEndTag1;
 					d.m_REQUESTER_IREF = R_PORT_IN_COMPOSITION_INSTANCE_REF.FromScan(s, out bScanEndTag1);
+					bRequesterIref = true;
 
 					if (bScanEndTag1)
 					{
@@ -799,6 +771,15 @@
 					}
 				}
 				s.Depth--;
+
+				// The two references may come in either order, so a PROVIDER-IREF not found before
+				// REQUESTER-IREF is tried again after it. Anything still unmatched then, including a
+				// repeated reference or another child out of order, stays at Pos for the caller.
+				if (bRequesterIref && !bProviderIref)
+				{
+					s.SkipWhitespace();
+					ScanProviderIref(s, d);
+				}
 
                 // Whitespace after the last child is skipped, so the caller's end-tag check starts
                 // at the next markup.
@@ -814,5 +795,58 @@
             // own end tag is not consumed here.
             return d;
         }
+
+		/// <summary>
+		/// Tries to read a PROVIDER-IREF child at the current position into d. Returns true when the
+		/// element was there and has been consumed with its end tag; false leaves Pos unchanged.
+		/// </summary>
+		private static unsafe bool ScanProviderIref(XmlScan s, ASSEMBLY_SW_CONNECTOR d)
+		{
+			bool bFound = false;
+
+			s.ElementStack[++s.Depth] = "PROVIDER-IREF";
+			s.Reserve(15);
+			if (*(ushort*)(s.Buffer + (s.Pos * 2)) == 60 &&
+				*(ushort*)(s.Buffer + ((s.Pos + 1) * 2)) == 80 &&
+				(*(long*)(s.Buffer + ((s.Pos + 1) * 2)) - 24207187304906832L |
+				 *(long*)(s.Buffer + ((s.Pos + 5) * 2)) - 23081244447473737L |
+				 *(long*)(s.Buffer + ((s.Pos + 9) * 2)) - 19422125585137709L |
+				 (*(UInt16*)(s.Buffer + ((s.Pos + 13) * 2)) - 70)) == 0 &&
+				s.IsNameEnd(14))
+			{
+				s.Pos += 14;
+
+				bool bScanEndTag1;
+				d.m_PROVIDER_IREF = P_PORT_IN_COMPOSITION_INSTANCE_REF.FromScan(s, out bScanEndTag1);
+				bFound = true;
+
+				if (bScanEndTag1)
+				{
+					s.Reserve(16);
+					if ((*(UInt32*)(s.Buffer + (s.Pos * 2)) - 3080252 |
+						 *(Int64*)(s.Buffer + ((s.Pos + 2) * 2)) - 24207187304906832L |
+						 *(Int64*)(s.Buffer + ((s.Pos + 6) * 2)) - 23081244447473737L |
+						 *(Int64*)(s.Buffer + ((s.Pos + 10) * 2)) - 19422125585137709L |
+						 (*(UInt16*)(s.Buffer + ((s.Pos + 14) * 2)) - 70)) != 0)
+					{
+						s.ThrowEndTagMismatch("PROVIDER-IREF");
+					}
+					s.Pos += 15;
+					if (*(UInt16*)(s.Buffer + (s.Pos * 2)) == 62)
+					{
+						s.Pos++;
+					}
+					else
+					{
+						s.SkipToTagEnd();
+					}
+				}
+			}
+			// The pop runs whether or not the child was present, so a second try starts at the
+			// same depth.
+			s.Depth--;
+
+			return bFound;
+		}
     }
 }
